When the maze search enters or leaves a piece through a side marked immortal, the piece quietly destroys that wall. This breaks the maze's outer boundary or seals without any sign. Such calls should be reported clearly, with the piece and side named, so generator bugs show up at once.

VisitFrom and LeaveTowards each switch on the direction, destroy the matching wall object and clear the matching intact flag. Neither looks at imNorth, imEast, imSouth or imWest. The immortal flags are honoured only by GetTravelDirection, through the Check methods. That split is where the gap lies. Scene setup marks edge pieces immortal, for example imNorth when y is 0 and imEast when x is 3. The controller also sets the flags in pairs to seal off neighbours that are already visited. If a bug in the controller ever passes an immortal side to either method, the boundary wall disappears and nothing reports it. The result is a maze that leaks out of its grid, or a loop through a sealed pair, and the cause is hard to trace.

I want to report the misuse rather than refuse it. Skipping the destroy would change what the maze looks like. It would also leave VisitFrom marking the piece visited while its entry wall still stands, a quieter and worse state. Throwing would abort generation partway through. So I keep the current behaviour and log through Debug.LogError, passing the piece as context so the editor highlights it. The message names the method, the piece's position and the side. A small private IsImmortal helper maps a Direction to its flag, and both methods share it. It returns false for NONE, so the documented rule that NONE is ignored still holds.

Take an example piece at x 0, y 0, which has imNorth set. Today LeaveTowards(NORTH) destroys northWall and clears intactNorth silently. With the check, the same happens and an error is logged naming the piece's position and NORTH. On that same piece, LeaveTowards(EAST) and VisitFrom(NONE) behave exactly as before and log nothing.

In normal generation the check should never fire. Immortal sides are never picked as travel directions, and pairs are sealed only between pieces that are both already visited, which are probably never entered again. A test could set imWest on a piece and call VisitFrom(WEST). It should expect the error log, and also expect Visited to be true and the wall gone, as it is today.

@@ -60,6 +60,10 @@
     public void VisitFrom(Direction dir)
     {
         Visited = true;
+        if (IsImmortal(dir))
+        {
+            Debug.LogError($"VisitFrom({dir}) on LevelPiece at {position} destroys a wall marked immortal.", this);
+        }
         switch (dir)
         {
             case Direction.NORTH:
@@ -84,10 +88,23 @@
     }
 
     /// <summary>
+    /// True when the given side is marked immortal; NONE never is.
+    /// </summary>
+    bool IsImmortal(Direction dir)
+    {
+        return (dir == Direction.NORTH && imNorth) || (dir == Direction.EAST && imEast)
+            || (dir == Direction.SOUTH && imSouth) || (dir == Direction.WEST && imWest);
+    }
+
+    /// <summary>
     /// Removes the wall on the exiting side without marking the piece visited.
     /// </summary>
     public void LeaveTowards(Direction dir)
     {
+        if (IsImmortal(dir))
+        {
+            Debug.LogError($"LeaveTowards({dir}) on LevelPiece at {position} destroys a wall marked immortal.", this);
+        }
         switch (dir)
         {
             case Direction.NORTH:
